The product information view treats every load of the control as if it were the first. WPF can raise Loaded several times for one control, for example when its tab is left and selected again, and each time the view hands over the same host window and repeats the image processing. That work should happen on the first load and again only when the control turns up in a different window. Loading back into the same window, or reloading without any window, should do neither. A first load without a window must still process the image.

The constructor attaches SetParentWindow to Loaded and never detaches it, so the handler runs for every Loaded event over the control's lifetime. It looks up the host with GetWindow, passes it to the view model if there is one, and then calls ImageProcess unconditionally. Nothing in it remembers whether an earlier load already did the same thing.

That would be harmless if Loaded were a one-time event, but in WPF it is not. A control inside a tab is unloaded when another tab is selected and loaded again when its tab returns, and a system theme change can raise the event as well. The header comment speaks of what happens once the control has loaded, which reads like a single step. The code does it per event, and the view model is the same instance each time, because it is created in the constructor.

Take a user who opens the window that holds this view, goes to another tab and comes back twice. Under the present lines that is three Loaded events, three SetParentWindow calls with the same window and three ImageProcess calls. With the new lines the first event hands over the window and processes the image, and the next two find the same window and a finished image, so the counts are one and one.

The simplest cure would be to unsubscribe from Loaded inside the handler after its first run. I don't want that, because a control can be moved to another window, and then the view model would keep pointing at the old one. Today a reload corrects that, and this is the one useful effect of running the handler every time. So the subscription stays, and the handler has to tell a real change of host from a mere reload.

Moving the calls into the WhenActivated block doesn't help either. Activation follows loading and unloading of the view, so the block runs again on each return to the tab. It suits the command bindings, which are released with the activation, but it would repeat the image work just as often as the handler does now.

I therefore keep two pieces of state in the view: the window that was last handed over, and whether the image has been processed for the current host. A found window is compared with the remembered one. If it differs, the view model gets it and the image counts as unprocessed again. The image step then runs only while that mark is unset. Tying the two together matters because ImageProcess probably depends on the host in some way, and I would rather repeat it for a new window than assume that it doesn't.

The case without a window needs care. GetWindow can return null when the control is not hosted in a WPF window, and today ImageProcess still runs then while SetParentWindow is skipped. I keep that for the first load: with null the handover returns early, the mark is still unset, and the image is processed. A second load with null does nothing more. If a real window appears later, it is new compared with the empty remembered value, so it is handed over and the image is processed once more, as it would be today.

Moving between windows works the same way. For loads in window A, then A again, then B, the present code calls ImageProcess three times and passes A, A, B. The new code passes A and B and processes the image twice. If the control goes back to A after B, A differs from the remembered B, so it is handed over again. A load without a window between two loads in A changes nothing, because the view model still holds A from before.

Order and failure also deserve a thought. The window is still handed over before the image is processed, as now. I set the processed mark only after ImageProcess returns, so if it throws, the next load tries again instead of leaving the view without its image. Likewise the window is remembered only after SetParentWindow has returned. Everything runs on the UI thread from one event, so no locking is needed.

Remembering the window means that the view holds a reference to it, but the view model receives the same object and probably keeps it too, so this should not extend its lifetime in practice. What still has to be checked is whether ImageProcess reads something that can change while the host stays the same, such as a theme setting. If it does, a reload has been refreshing it by accident, and that would call for its own trigger. I also assume that nobody swaps the view model after construction, since the remembered state belongs to the one created there.

The comments that describe loading have to say the new rule, in the header and on the handler. A test should raise Loaded twice with the same host and expect one handover and one image run, then move the control to a second window and expect one more of each. A separate case should load without any window twice and expect no handover and a single image run. That probably needs an STA thread and a way to observe the view model's calls.

@@ -1,8 +1,9 @@
 /*
  * Product information view whose links open URLs read from string resources and whose button runs
- * the view model's OSS display command. The view model is created in the constructor. Once the
- * control has loaded, its host window is handed to the view model and ImageProcess runs. The
- * command bindings are made on each activation and released with it.
+ * the view model's OSS display command. The view model is created in the constructor. The control
+ * can load more than once: its host window is handed to the view model only when it differs from
+ * the last one handed over, and ImageProcess runs on the first load and after each such change.
+ * The command bindings are made on each activation and released with it.
  */
 using PrintPreferenceApplication.Resources;
 using PrintPreferenceApplication.ViewModel;
@@ -18,6 +19,16 @@
 public partial class ProductInformation : ProductInformationViewBase
 {
     /// <summary>
+    /// ViewModelに最後に渡した親ウィンドウ
+    /// </summary>
+    private Window? _parentWindow;
+
+    /// <summary>
+    /// 現在の親ウィンドウに対して画像処理が完了しているか
+    /// </summary>
+    private bool _isImageProcessed;
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     public ProductInformation()
@@ -27,6 +38,7 @@
         DataContext = ViewModel;
 
         // `Window`オブジェクトはLoadedイベント発生時にセットできる
+        // Loadedはタブの切り替えなどで繰り返し発生するため、重複処理はハンドラー側で防ぐ
         Loaded += SetParentWindow;
 
         // WhenActivateで描画が完了したら
@@ -76,25 +88,57 @@
     }
 
     /// <summary>
-    /// 親ウィンドウ設定
+    /// 親ウィンドウ設定と画像処理
     /// </summary>
     /// <param name="sender">送信者</param>
     /// <param name="routedEventArgs">ルーティングイベント引数</param>
     /// <remarks>
     /// アプリケーションから表示するウィンドウを渡したい。
+    /// 同じウィンドウに再度読み込まれた場合は何も行わない。
     /// </remarks>
     private void SetParentWindow(object sender, RoutedEventArgs routedEventArgs)
     {
         // 連結された DependencyObject のビジュアル ツリー (プレゼンテーションレベルの木構造コンポーネント) に基づいて最初の親 Window オブジェクトを見つけます。
         Window? parent = System.Windows.Window.GetWindow(this);
 
-        // 親ウィンドウがnull出ないなら
-        if (parent != null)
+        // 親ウィンドウが変わった場合だけViewModelに渡す
+        UpdateParentWindow(parent);
+
+        // 画像処理
+        ProcessImageIfNeeded();
+    }
+
+    /// <summary>
+    /// 親ウィンドウ更新
+    /// </summary>
+    /// <param name="parent">読み込み時に見つかった親ウィンドウ</param>
+    private void UpdateParentWindow(Window? parent)
+    {
+        // 親ウィンドウがないか、既に渡したウィンドウなら何もしない
+        if (parent == null || parent == _parentWindow)
         {
-            ViewModel.SetParentWindow(parent);
+            return;
         }
 
-        // 画像処理
+        ViewModel.SetParentWindow(parent);
+        _parentWindow = parent;
+
+        // 親ウィンドウが変わったので画像処理をやり直す
+        _isImageProcessed = false;
+    }
+
+    /// <summary>
+    /// 未処理の場合のみ画像処理を実行
+    /// </summary>
+    private void ProcessImageIfNeeded()
+    {
+        if (_isImageProcessed)
+        {
+            return;
+        }
+
+        // 例外発生時は次回の読み込みで再試行できるよう、完了後に処理済みとする
         ViewModel.ImageProcess();
+        _isImageProcessed = true;
     }
 }
